When SourceProperty is configured, this setter overwrites its own configured Value with whatever the last param supplied. That text, or null if the source was not a string, then leaks into later calls. Plain value changes never read SourceProperty, so the attached param receives either the configured Value or a leftover from another row. Every path should take the source from the param being written when SourceProperty is set, and use the configured Value otherwise. Value must stay as configured after any call. Setters without SourceProperty must behave as they do today.

The setter has two ways of deciding what to write into Property. Without SourceProperty it writes the configured Value. With SourceProperty it should copy a string from another property of the param it is about to change. The second way is where things go wrong, because the copied string is not held locally. It is assigned to this.Value, the same member that carries the configuration, and then Value is written to the param.

That assignment appears five times in identical form: in the attached, virtual and normal row handlers, and in the branches for RowValueChangedArgs and QueryTableDataArgs. Each one looks up the param, checks it for null, replaces Value if SourceProperty is not empty, and calls SetPropertyValue. Within any one of these blocks the result is right, since Value is refreshed from the current param just before it is written. The damage only shows in whatever uses Value next.

The branch for ValueChangedArgs is such a user. It finds the param in the table's AttachedData and writes Value directly, and its comment says openly that SourceProperty is not read. This contradicts the description on SourceProperty, which promises that the named property of the target param replaces Value before Property is written. So one path ignores the setting altogether and, worse, picks up what the other paths left behind.

A concrete case makes it plain. Say Value is configured as "10" and SourceProperty names a string property. A row value change arrives for a param whose source property holds "7". Today "7" is written to that param and Value is now "7". Then a plain value change arrives, and the attached param with ParamId has "3" in its own source property. Today it receives "7", which belongs to a different param. With the new code it receives "3", and Value is still "10".

The order of events matters today as well. If the plain value change comes first, the attached param gets "10", because nothing has replaced Value yet. The same event on the same data therefore gives "10" or "7" depending on what happened earlier. Under the new code the answer is "3" in both orders, because the only inputs are the configuration and the param itself.

The second case is a source that is not a string. The read ends in "as string", so a source property holding the integer 5 yields null. Today the row param gets null and Value becomes null too, so the next plain value change writes null into an attached param whose own source may be perfectly good. I keep the null for the param whose source is not a string, as that is the documented conversion rule, but it no longer spreads to any other param.

The smallest repair would be to replace this.Value with a local variable in each of the five blocks and add the same source lookup to the attached data branch. That would leave six copies of one rule, and separate copies can differ from one another, as the sixth does today. I prefer one private method that takes the target param and does the whole job: skip a null param, choose between source and configured value, and write Property. Every path then ends in the same call.

Another option is to save Value before copying and put it back afterwards. It keeps the present shape, but it needs a finally block to be safe if a property write throws, and Value would still be briefly wrong while the write runs. Not assigning it at all is simpler and leaves nothing to restore. The new method only ever reads Value.

I let the method accept a null param rather than leaving the check to each caller. All six places already treat a missing param as nothing to do, and both GetParamByParamId and Find results are compared with null today. Moving that check inside turns each caller into a single expression and preserves the outcome: a row or an attached list without ParamId is left alone. The checks on AttachedData being present and non-empty stay where they are.

The choice inside the method is written as two separate SetPropertyValue calls, one passing Value and one passing the string just read. It would be a little shorter to pick the value first and have one call, but then a local would have to take Value's type, which is declared elsewhere; it is probably string, given how it is assigned. Two calls pass Value as now in one case and a plain string in the other, so I do not need to depend on that.

The three row handlers become one-line bodies that look alike. I considered folding them into one, but they are protected, and a derived setter may probably call them or put them in its own map. Their names and signatures therefore stay. Their index argument goes unused, as it does today. A derived class that reads Value after calling a handler would now see the configured text instead of the copied one; that is the intended difference, though whether any class does so still has to be checked.

For setters with an empty SourceProperty nothing changes. All the blocks already skip the copy in that case and write Value, and the new method does the same. The event branches also keep their arrangement: the RowValueChangedArgs test stands alone, and the ValueChangedArgs test remains an else of the QueryTableDataArgs one. I leave that as it is, because altering which branches can run together is a separate question.

Several comments become false and must follow the code. The opening summary says that Value can be overwritten and carries over to later calls. The attached handler's summary says Value is replaced, the SourceProperty description says the same, and the attached data branch says the source is not read. Each should now state that the source is used in place of Value and that Value itself is left alone. The summaries on the virtual and normal handlers refer to the same steps and remain correct.

A test should configure Value "10" with a SourceProperty, raise a row value change whose param has "7", then a plain value change whose attached param has "3", and expect "7" and "3" on the two params with Value still "10". A second should use a non-string source on the first param and check that it gets null while the attached one still gets its own string. A third should leave SourceProperty empty and expect "10" from every path, with a missing ParamId changing nothing.

@@ -3,8 +3,9 @@
  * event, or, at initialisation, on each row that passes the link's row conditions. DoInitSetter
  * finds the block, picks the table or tables holding ParamId and hands each to DoRowParamSetter.
  * That method asks TableParamHelper how the param exists in the table and runs the matching
- * handler from DicProcessMap on the selected rows. Handlers and event paths share the Value field,
- * which SourceProperty can overwrite, so it carries over to later calls.
+ * handler from DicProcessMap on the selected rows. Handlers and event paths all write through
+ * WriteTargetProperty, which takes the text from SourceProperty of the param being written or from
+ * the configured Value; Value is only read, so no call affects a later one.
  */
 using CommonBase.BaseDefine;
 using CommonBase.CommonLinkServer.BaseImplement;
@@ -56,59 +57,58 @@
         }
 
         /// <summary>
-        /// For an attached param in the row: when SourceProperty is set, Value is replaced by that
-        /// property of the same param (null if it is not a string), then Property is written with
-        /// Value.
+        /// For an attached param in the row: Property is written with the param's own
+        /// SourceProperty when that is set, otherwise with the configured Value.
         /// </summary>
         protected void ParamStateAttachSetter(RowItemParam rowItem, int index)
         {
-            ParamBase param = rowItem.GetParamByParamId(ParamId);
-            if (param != null)
-            {
-                if (!string.IsNullOrEmpty(SourceProperty))
-                {
-                    this.Value = InstanceBase<ClassHelper>.Instance.GetPropertyValue<ParamBase>(param, SourceProperty) as string;
-                }
+            WriteTargetProperty(rowItem.GetParamByParamId(ParamId));
+        }
+
+        /// <summary>
+        /// Same steps as the attached case, for a virtual param in the row.
+        /// </summary>
+        protected void ParamStateVirtualSetter(RowItemParam rowItem, int index)
+        {
+            WriteTargetProperty(rowItem.GetParamByParamId(ParamId));
+        }
+
+
+        /// <summary>
+        /// Same steps again, for a param that is a normal member of the row.
+        /// </summary>
+        protected void ParamStateNormalSetter(RowItemParam rowItem, int index)
+        {
+            WriteTargetProperty(rowItem.GetParamByParamId(ParamId));
+        }
+
+        /// <summary>
+        /// Writes Property on the given param; a null param means there is nothing to set. The
+        /// text comes from the param's own SourceProperty (null if it is not a string) or, when
+        /// SourceProperty is empty, from Value. Value is the configured text and is never
+        /// assigned here, so what one param supplies cannot reach another.
+        /// </summary>
+        private void WriteTargetProperty(ParamBase param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(SourceProperty))
+            {
                 InstanceBase<ClassHelper>.Instance.SetPropertyValue(param, Property, Value);
             }
-        }
-
-        /// <summary>
-        /// Same steps as the attached case, for a virtual param in the row.
-        /// </summary>
-        protected void ParamStateVirtualSetter(RowItemParam rowItem, int index)
-        {
-            ParamBase param = rowItem.GetParamByParamId(ParamId);
-            if (param != null)
-            {
-                if (!string.IsNullOrEmpty(SourceProperty))
-                {
-                    this.Value = InstanceBase<ClassHelper>.Instance.GetPropertyValue<ParamBase>(param, SourceProperty) as string;
-                }
-                InstanceBase<ClassHelper>.Instance.SetPropertyValue(param, Property, Value);
-            }
-        }
-
-
-        /// <summary>
-        /// Same steps again, for a param that is a normal member of the row.
-        /// </summary>
-        protected void ParamStateNormalSetter(RowItemParam rowItem, int index)
-        {
-            ParamBase param = rowItem.GetParamByParamId(ParamId);
-            if (param != null)
-            {
-                if (!string.IsNullOrEmpty(SourceProperty))
-                {
-                    this.Value = InstanceBase<ClassHelper>.Instance.GetPropertyValue<ParamBase>(param, SourceProperty) as string;
-                }
-                InstanceBase<ClassHelper>.Instance.SetPropertyValue(param, Property, Value);
-            }
-        }
-
-        /// <summary>
-        /// Names a property of the target param whose string value replaces Value before Property
-        /// is written; when empty, the configured Value is used as is.
+            else
+            {
+                string sourceValue = InstanceBase<ClassHelper>.Instance.GetPropertyValue<ParamBase>(param, SourceProperty) as string;
+                InstanceBase<ClassHelper>.Instance.SetPropertyValue(param, Property, sourceValue);
+            }
+        }
+
+        /// <summary>
+        /// Names a property of the target param whose string value is written to Property in place
+        /// of Value, on every path; Value itself is left alone. When empty, the configured Value
+        /// is used as is.
         /// </summary>
         public string SourceProperty { get; set; }
 
@@ -124,33 +124,17 @@
             // A changed row value targets the param with ParamId in that same row.
             if (args is RowValueChangedArgs)
             {
-                ParamBase param = (args as RowValueChangedArgs).CurrentRow.GetParamByParamId(ParamId);
-                if (param != null)
-                {
-                    if (!string.IsNullOrEmpty(SourceProperty))
-                    {
-                        this.Value = InstanceBase<ClassHelper>.Instance.GetPropertyValue<ParamBase>(param, SourceProperty) as string;
-                    }
-                    InstanceBase<ClassHelper>.Instance.SetPropertyValue(param, Property, Value);
-                }
+                WriteTargetProperty((args as RowValueChangedArgs).CurrentRow.GetParamByParamId(ParamId));
             }
             if (args is QueryTableDataArgs)
             {
-                ParamBase param = (args as QueryTableDataArgs).CurrentRow.GetParamByParamId(ParamId);
-                if (param != null)
-                {
-                    if (!string.IsNullOrEmpty(SourceProperty))
-                    {
-                        this.Value = InstanceBase<ClassHelper>.Instance.GetPropertyValue<ParamBase>(param, SourceProperty) as string;
-                    }
-                    InstanceBase<ClassHelper>.Instance.SetPropertyValue(param, Property, Value);
-                }
+                WriteTargetProperty((args as QueryTableDataArgs).CurrentRow.GetParamByParamId(ParamId));
             }
             else if (args is ValueChangedArgs)
             {
                 // For a plain value change, the table containing the changed param is found and
-                // the param with ParamId is searched among its attached data; Value is written
-                // without reading SourceProperty.
+                // the param with ParamId is searched among its attached data; SourceProperty is
+                // read from that attached param, not from the changed one.
                 ParamBase currentParam = (args as ValueChangedArgs).CurrentParamBase;
                 TableParam blkTable = WELRITO.Data.TemplateHelper.Instance.GetTable(template, currentParam);
                 if (blkTable != null)
@@ -159,11 +143,7 @@
                     {
                         if (blkTable.AttachedData.Count > 0)
                         {
-                            ParamBase param = blkTable.AttachedData.Find(x => x.Id == ParamId);
-                            if (param != null)
-                            {
-                                InstanceBase<ClassHelper>.Instance.SetPropertyValue(param, Property, Value);
-                            }
+                            WriteTargetProperty(blkTable.AttachedData.Find(x => x.Id == ParamId));
                         }
                     }
                 }
